Order and trade status letters can be turned into display text, but nothing turns that text back into the letter. The other code pairs here (order type, buy/sell, lot/percent) already have both a Full and a Short helper. Status has only the Full one, so any screen that holds a status as shown text has no shared way to get the code back. Please add that reverse lookup, with exact text matching and a documented result for unknown text. Keep the existing letter-to-text results unchanged, and keep both directions defined by one list so they cannot drift apart.

Today GetOrderAndTradeStatusFull maps a status letter to display text with a switch of eight cases: R, S, P, E, C, K, M and N. Matching is case-sensitive, and the default branch leaves rtn_val at "". Unlike its siblings, it has no inverse. GetOrderTypeFull pairs with GetOrderTypeShort, GetBuyOrSellFull with GetBuyOrSellShort, and GetLotOrPercentFull with GetLotOrPercentShort. Among the Full helpers, status is the only code here that goes one way only.

That gap shows up in how statuses move through the app. When orders are downloaded, the row's Status is filled with GetOrderAndTradeStatusFull(item.Status), so the model holds the display text, not the letter. The order book filter then compares objOrder.Status with the Full text of a chosen letter. Any code that starts from a row and needs the letter again, for a filter choice or for a request, probably has to redo the mapping by hand. Nothing here offers that.

The simplest fix would be a second switch that mirrors the first. I would rather not, because the eight pairs would then live in two places, and a new or renamed status could be updated in one and missed in the other. Instead I move the pairs into one private static Dictionary<char, string>, named cDictOrderAndTradeStatus, and make both directions read from it. The Full method becomes a TryGetValue lookup, in the same shape GetErrorOrResonMessage already uses against cDictErrorCode. The new GetOrderAndTradeStatusShort walks the same table to find the matching text. I also considered a second, reversed dictionary. With only eight entries, a linear scan costs nothing, and a second table would bring back the drift I am trying to remove.

The Full method's behaviour must not move. TryGetValue sets its out argument to null on a miss, so I cannot pass rtn_val straight in. Instead I keep rtn_val initialised to "" and only overwrite it from a separate local when the lookup succeeds. Under the current switch, 'E' gives "Executed", 'x' gives "", and lowercase 'e' gives "". Under the table lookup these give exactly the same results, because dictionary lookups on char keys are exact and case-sensitive. The existing comment about case-sensitive matching and "" for unlisted letters stays true, so I keep it.

For the new Short method I follow GetOrderTypeShort rather than GetBuyOrSellShort. It takes object and reads the text with Convert.ToString, so null becomes "" instead of throwing. Comparison uses string equality, which is ordinal and case-sensitive. That matches the exact texts the Full side produces.

The remaining question is what to return for text that is not in the table. The other Short helpers pick a real letter as a fallback, but for a status any real letter would misreport the order, for example calling an unknown status Pending. I return '\0'. That value fits the Full side: GetOrderAndTradeStatusFull('\0') already returns "", so Short("") gives '\0' and back again gives "". The round trip holds for the unknown case too. For example, "Executed" gives 'E', "executed" gives '\0', null gives '\0', and "Not cancelled or modified." gives 'N'. A char passed as object, such as 'E', becomes the string "E", which matches no text and so gives '\0'. That is intended, since this method reads display text, not codes.

The table needs System.Collections.Generic for Dictionary and KeyValuePair, so that import comes in next to using System. The field is private, so nothing outside the class sees it. Because this is a static class, the initializer runs before the first call to either method. Every current call site passes a char to GetOrderAndTradeStatusFull, and that signature does not change, so those callers compile and behave as before.

A test should check the round trip for all eight letters, Full then Short and back. It should check that an unlisted letter and lowercase letters still give "", and that lowercase text, unknown text, "" and null all give '\0' from the Short side. It should also check that Full('\0') is "", since the unknown-text contract depends on it.

@@ -8,12 +8,27 @@
  * still throw on unsuitable or null input.
  */
 using System;
+using System.Collections.Generic;
 using TalnoVex.Network;
 
 namespace TalnoVex
 {
     public static class clsLIBFunction
     {
+        // Status letters used in order and trade messages and the text shown for each. Both
+        // GetOrderAndTradeStatusFull and GetOrderAndTradeStatusShort read this one table.
+        private static readonly Dictionary<char, string> cDictOrderAndTradeStatus = new Dictionary<char, string>
+        {
+            { 'R', "Rejected" },
+            { 'S', "Submitted" },
+            { 'P', "Pending" },
+            { 'E', "Executed" },
+            { 'C', "Cancelled" },
+            { 'K', "Cancelling" },
+            { 'M', "Updating" },
+            { 'N', "Not cancelled or modified." }
+        };
+
         /// <summary>
         /// Returns "" when the code is not in cDictErrorCode, so a caller cannot tell an unknown
         /// code from an empty message.
@@ -177,41 +192,31 @@
         {
             string rtn_val = "";
 
+            string strFull;
+
             // Letters are matched case-sensitively, and any letter not listed returns "".
-            switch (srtShortForm)
-            {
-                case 'R':
-                    rtn_val = "Rejected";
-                    break;
-                case 'S':
-                    rtn_val = "Submitted";
-                    break;
-                case 'P':
-                    rtn_val = "Pending";
-                    break;
-                case 'E':
-                    rtn_val = "Executed";
-                    break;
-                case 'C':
-                    rtn_val = "Cancelled";
-                    break;
-                case 'K':
-                    rtn_val = "Cancelling";
-                    break;
-                case 'M':
-                    rtn_val = "Updating";
-                    break;
-                case 'N':
-                    rtn_val = "Not cancelled or modified.";
-                    break;
-                default:
-                    break;
-            }
-
+            if (cDictOrderAndTradeStatus.TryGetValue(srtShortForm, out strFull))
+            {
+                rtn_val = strFull;
+            }
 
             return rtn_val;
-
-
+        }
+
+        public static char GetOrderAndTradeStatusShort(object value)
+        {
+            // Inverse of GetOrderAndTradeStatusFull. The text must match exactly, case included;
+            // null, "" and any unlisted text give '\0', which GetOrderAndTradeStatusFull turns
+            // back into "".
+            string strFull = Convert.ToString(value);
+            foreach (KeyValuePair<char, string> item in cDictOrderAndTradeStatus)
+            {
+                if (item.Value == strFull)
+                {
+                    return item.Key;
+                }
+            }
+            return '\0';
         }
 
         public static string GetLotOrPercentFull(object value)
